The tests cover each screen once but leave the turn cycle and its edges thin. Nothing checks that a valid saved sound setting is read and kept, or that the start screen's sound spot stops working once a game runs. Nothing checks that the disc stops at the right border as it does at the left. Nothing checks that the first three drops leave the game aiming, or that Back works from the finished screen. Nothing checks that a new game keeps the sound setting and again lasts four drops. These cases should be pinned down so regressions in scoring, turn flow and settings show up.

These tests drive the game through a `Player` helper. It offers clicks, drags, frames, Back presses, `DropInto` for dropping into a slot, and `Get<T>` for reading game fields such as `score`, `drop` and `turnState`. The cases follow one path per screen. The start screen is checked with a stored "False" and with a non-boolean value. The sound button is toggled twice. Start, one sideways drag towards the left wall, a launch, Back, two drops and a full four-drop game each get one look. What is missing is the other side of most of these paths. I want to add those cases and loosen nothing that is already asserted.

The settings first. The existing start-screen test checks that `Player("False")` gives sound off. For "loud", its comment says the result is sound on and that file.dat is gone afterwards. That comment sets a valid boolean apart from the bad value, so a valid "True" or "False" should probably survive in file.dat unchanged. I will write this as an xUnit theory with two inline cases, each checking the state, the `soundOn` flag and the stored text read through the existing `SoundSetting` helper. A theory fits better than two more facts because only the input and the expected flag differ. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The "loud" case stays where it is, untouched.

Second, the sound button lives at (240, 400) on the start screen. During a running game that same point is on the board. A click there once the game runs should not flip `soundOn` or rewrite file.dat. A fresh `Player()` starts with sound on, which the button test shows, since its first click turns sound off. I will record whatever `SoundSetting()` returns before the click and compare after it, so the test does not depend on whether `Player()` leaves file.dat present at all. I also check that `gameState` is still `Running`.

The start-button test checks score, drop and disc position. It does not check that the turn begins in the `Aiming` state or that the load screen is hidden. The Back test later asserts that `loadScreenManager.Visible` is true again after Back, which does not show whether it was false while the game ran. Adding those two assertions to the start test pins that down.

For aiming, the existing drag test sends the disc left with `Drag(-40, 0, 6)`. Its comment calls that 240 pixels, and the clamp lands at x = 15 + 24 = 39. The flick test bounds the disc on every frame between 15 + 24 - 1 and 480 - 15 - 24 + 1. By symmetry, `Drag(40, 0, 6)` from x = 240 asks for 240 + 240 = 480, which is past the right limit. Today no test asserts that the right border clamps at all. Under the new case the expected answer is 480 - 15 - 24 = 441, with y still 24 and the turn still `Aiming`. I write the bound as the same arithmetic the file already uses instead of the bare 441, so the relation to the left clamp stays readable.

I do not try to extend the second half of the existing drag test. It expects `Drag(20, 0, 3)` from x = 39 to end up between 280 and 310. That is not 39 plus 60, so the helper's drag is evidently not a plain pixel offset. For that reason I only lean on the clamp, which holds whatever the exact mapping is, as long as the rightward drag is at least as strong as the leftward one that already clamps.

In the flick test, once the downward drag makes the turn `Running`, the drop counter should still read 1. The drop is counted when the turn ends, not at launch. Once `FramesUntil` sees `Aiming` again and the disc is back at (240, 24), the counter should read 2. This matches `DiscAtRestInASlotScoresItsPoints`, where one `DropInto` moves `drop` from 1 to 2. Both assertions go into the existing test next to the points where the state is already checked.

That scoring test gets one more line: after the first drop, the turn is `Aiming` again. Next to it I add a case showing the game is not over early. Three drops into the slot under x = 240 should give score 1000, 2000 and 3000. `drop` should go 2, 3, 4, and the state should stay `Aiming` after each. A fourth drop into the slot under x = 45 should then finish the game with 3000 + 100 = 3100 and `Completed`. The existing four-drop test only shows the end state, so an off-by-one that ended the game after three drops would pass it. Mixing the two slots also checks that the points add up per drop and do not simply repeat.

Back from the finished screen is a real gap. The Back test presses it only while the first turn is aiming and then from the start screen. The `Completed` screen sits inside a running game: its gameState is never changed to anything else in these tests, and play-again happens by a click on it. So the first Back there should probably also lead to the start screen rather than exiting. The start-screen test pins the start screen itself: `gameState` is `Start`, `loadScreenManager.Visible` is true and `spriteManager.Visible` is false. The new case hooks `Exiting` the same way the existing Back test does and asserts it has not fired.

Play again gets two additions. The existing test checks that score, drop and turn state reset. I add that the disc is back at (240, 24) too, since the other turn-ending paths assert this. A separate case turns sound off on the start screen first, then starts the game, plays four drops and clicks play again. Sound should still be off and file.dat should still read "False". That guards against a restart path that re-runs the start-screen setup and reloads or resets the setting.

That same case then plays the new game. After three drops into the 100-point slot the score is 300 and the state is `Aiming`. After the fourth it is 400 and `Completed`. This shows the drop limit is counted fresh after a restart, not carried over from the previous game. The existing test only looks at the first moment of the new game.

There are other ways to strengthen this file. I could add new `Player` helpers, for example a direct setter for file.dat or a way to read `drop` at the Completed screen. I keep to the helpers and fields the tests already use, because changing `Player` is outside this file. For the same reason I avoid asserting what `drop` reads at the Completed screen, which the present tests never pin. I also leave the bad-setting case as it is rather than folding it into the theory. The file.dat result differs there (gone instead of kept), and merging would mean a null expectation inside the data rows.

Edge cases worth naming: the running-game click must not be mistaken for a launch. A click carries no downward drag, and the flick test shows that only a downward drag starts a turn, so the disc should stay aiming. If `Player()` leaves no file.dat, `SoundSetting()` returns null before and after the click, and the comparison still holds. The new tests use only public members the file already reaches: `Player`, `Click`, `Start`, `Drag`, `DropInto`, `PressBack`, `Get<T>`, `Disc`, `Game.Exiting`, the two managers and their flags. None of the existing assertions change, so every current check stays as strict as it was.

@@ -34,6 +34,18 @@
             Assert.Null(SoundSetting());
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void BooleanSoundSettingIsReadAndKept(string saved, bool expected)
+        {
+            Player player = new Player(saved);
+            Assert.Equal(Plinko.GameState.Start, player.Game.gameState);
+            Assert.Equal(expected, player.Game.loadScreenManager.soundOn);
+            // Unlike a setting that is not a boolean, a valid one stays in file.dat as it was.
+            Assert.Equal(saved, SoundSetting());
+        }
+
         [Fact]
         public void SoundButtonTurnsSoundOffAndOnAndSavesIt()
         {
@@ -46,6 +58,19 @@
             player.Click(240, 400);
             Assert.True(player.Game.loadScreenManager.soundOn);
             Assert.Equal("True", SoundSetting());
+        }
+
+        [Fact]
+        public void SoundButtonSpotDoesNothingToSoundOnceTheGameIsRunning()
+        {
+            Player player = new Player();
+            player.Start();
+            string saved = SoundSetting();
+            // While a game runs, (240, 400) lies on the board, not on a button.
+            player.Click(240, 400);
+            Assert.Equal(Plinko.GameState.Running, player.Game.gameState);
+            Assert.True(player.Game.loadScreenManager.soundOn);
+            Assert.Equal(saved, SoundSetting());
         }
 
         [Fact]
@@ -57,6 +82,8 @@
             Assert.True(player.Game.spriteManager.Enabled);
             Assert.Equal(0, player.Get<int>("score"));
             Assert.Equal(1, player.Get<int>("drop"));
+            Assert.Equal("Aiming", player.Get<object>("turnState").ToString());
+            Assert.False(player.Game.loadScreenManager.Visible);
             // The disc waits at (240, 24) in pixels.
             Assert.Equal(new Vector2(240, 24), player.Disc);
         }
@@ -75,6 +102,19 @@
         }
 
         [Fact]
+        public void DraggingFarRightStopsTheDiscAtTheRightBorder()
+        {
+            Player player = new Player();
+            player.Start();
+            // Dragging 240 pixels right would carry it past the edge, so the disc stops at
+            // x = 441, the mirror of x = 39 on the left.
+            player.Drag(40, 0, 6);
+            Assert.Equal(480 - 15 - 24, player.Disc.X, 3);
+            Assert.Equal(24, player.Disc.Y, 3);
+            Assert.Equal("Aiming", player.Get<object>("turnState").ToString());
+        }
+
+        [Fact]
         public void DownwardFlickLaunchesTheDiscAndItsCollisionsThud()
         {
             Player player = new Player();
@@ -88,6 +128,8 @@
 
             player.Drag(0, 60, 3);
             Assert.Equal("Running", player.Get<object>("turnState").ToString());
+            // The drop is counted when the turn ends, not at launch.
+            Assert.Equal(1, player.Get<int>("drop"));
             player.FramesUntil(() =>
             {
                 // Checked on every frame: the disc never leaves the board, give or take a pixel.
@@ -95,8 +137,9 @@
                 Assert.InRange(player.Disc.Y, 24 - 1, 800 - 15 - 24 + 1);
                 return player.Get<object>("turnState").ToString() == "Aiming";
             });
-            // When the turn ends, the disc is back at its start.
-            Assert.Equal(new Vector2(240, 24), player.Disc);
+            // When the turn ends, the disc is back at its start and the next drop is up.
+            Assert.Equal(new Vector2(240, 24), player.Disc);
+            Assert.Equal(2, player.Get<int>("drop"));
             Assert.NotEqual(500, player.Get<int>("lastCollisionBodyID"));
 
             player.Game.loadScreenManager.soundOn = false;
@@ -129,6 +172,24 @@
         }
 
         [Fact]
+        public void BackFromTheCompletedScreenReturnsToTheStartScreen()
+        {
+            Player player = new Player();
+            bool exiting = false;
+            player.Game.Exiting += (sender, e) => exiting = true;
+            player.Start();
+            for (int i = 0; i < 4; i++)
+                player.DropInto(240);
+            Assert.Equal("Completed", player.Get<object>("turnState").ToString());
+            // A finished game is still a running game, so Back goes to the start screen first.
+            player.PressBack();
+            Assert.Equal(Plinko.GameState.Start, player.Game.gameState);
+            Assert.True(player.Game.loadScreenManager.Visible);
+            Assert.False(player.Game.spriteManager.Visible);
+            Assert.False(exiting);
+        }
+
+        [Fact]
         public void DiscAtRestInASlotScoresItsPoints()
         {
             Player player = new Player();
@@ -138,6 +199,7 @@
             // = 100.
             Assert.Equal(1000, player.Get<int>("score"));
             Assert.Equal(2, player.Get<int>("drop"));
+            Assert.Equal("Aiming", player.Get<object>("turnState").ToString());
             Assert.Equal(new Vector2(240, 24), player.Disc);
             player.DropInto(45);
             Assert.Equal(1100, player.Get<int>("score"));
@@ -145,6 +207,24 @@
         }
 
         [Fact]
+        public void GameIsNotCompletedBeforeTheFourthDrop()
+        {
+            Player player = new Player();
+            player.Start();
+            for (int i = 1; i <= 3; i++)
+            {
+                player.DropInto(240);
+                Assert.Equal(1000 * i, player.Get<int>("score"));
+                Assert.Equal(i + 1, player.Get<int>("drop"));
+                Assert.Equal("Aiming", player.Get<object>("turnState").ToString());
+            }
+            player.DropInto(45);
+            // 3 × 1000 + 100 = 3100, and only now is the game over.
+            Assert.Equal(3100, player.Get<int>("score"));
+            Assert.Equal("Completed", player.Get<object>("turnState").ToString());
+        }
+
+        [Fact]
         public void PlayAgainAfterFourDropsStartsANewGame()
         {
             Player player = new Player();
@@ -159,6 +239,30 @@
             Assert.Equal(0, player.Get<int>("score"));
             Assert.Equal(1, player.Get<int>("drop"));
             Assert.Equal("Aiming", player.Get<object>("turnState").ToString());
+            Assert.Equal(new Vector2(240, 24), player.Disc);
+        }
+
+        [Fact]
+        public void PlayAgainKeepsTheSoundSettingAndPlaysAFullNewGame()
+        {
+            Player player = new Player();
+            player.Click(240, 400);
+            Assert.False(player.Game.loadScreenManager.soundOn);
+            player.Start();
+            for (int i = 0; i < 4; i++)
+                player.DropInto(240);
+            player.Click(240, 400);
+            // Starting over does not touch the sound setting.
+            Assert.False(player.Game.loadScreenManager.soundOn);
+            Assert.Equal("False", SoundSetting());
+            // The new game again takes four drops: 3 × 100 = 300 leaves it aiming.
+            for (int i = 0; i < 3; i++)
+                player.DropInto(45);
+            Assert.Equal(300, player.Get<int>("score"));
+            Assert.Equal("Aiming", player.Get<object>("turnState").ToString());
+            player.DropInto(45);
+            Assert.Equal(400, player.Get<int>("score"));
+            Assert.Equal("Completed", player.Get<object>("turnState").ToString());
         }
     }
 }
